Building a beneficiary POA stocks data object opens a report connection even when the caller only wants the company list, and nothing then closes it. The stock report closes that one connection when it ends, so a second report on the same object starts on a dead one. Company lookups should open no report connection, and every report run should open and close its own.

The constructor creates oAldeRia_dal and passes it to Initconnection, so every instance gets a report connection as soon as it is built. The only cleanup the class header describes is the finally block of getStockAcrossBenefit, which kills that connection. Setup therefore belongs to the object while teardown belongs to one method, and the two only balance if that method is called exactly once per instance.

Neither other case works out. Several business-layer classes build the object just to call getCompanies, often in one expression that keeps no reference. That method runs on db, so the report connection is never used, and no explicit kill follows. Going the other way, a second getStockAcrossBenefit call on one instance passes stkacross a library whose connection the first call already killed. I expect that to fail or return an error text, though it depends on whether stkacross reconnects by itself, which still has to be checked. The field also carries its gcErrormessage from one call to the next, so an old error could probably surface in a later run.

I want the library to be a local of getStockAcrossBenefit, with Initconnection as the first statement in its try block. Setup still comes before the option history entry, as it does now, and the existing finally covers everything after it. Keeping the local name oAldeRia_dal means the report call, the error check and the kill need no change. Killing the connection at the end of getCompanies would stop the leak, but it would still open a connection for nothing and would break a report run after a company lookup on the same instance. Reopening into the existing field would fix the second run, but overlapping calls would still share one library.

Take an instance used only for getCompanies: today it makes one Initconnection call and no kill; afterwards it makes neither. Take an instance that runs the report twice: today there is one Initconnection and two kills, with the second run on a killed library; afterwards there are two of each, and each run has a new library. A single report run still has one setup and one kill.

There is one shift in timing. If Initconnection throws, the exception now comes from getStockAcrossBenefit instead of the constructor, and a company lookup no longer fails because of it. The returned status is ignored today, and I leave it that way, because rejecting on it would be a separate change in behaviour. GetDatabase already runs before Initconnection, so db does not depend on it, but it is worth confirming that Initconnection sets nothing on the user object that getCompanies needs. A test should pin down that construction plus getCompanies never reaches Initconnection, that two reports on one instance each get a connected library, and that a report which throws still ends with its own connection killed.

@@ -1,9 +1,9 @@
 /*
- * Fetches beneficiary POA stock report data for one user. The constructor stores the user, creates
- * a shared ldclasslibrary, resolves the database and initializes a connection through
- * DBConnection. getCompanies runs rppl_company as SQL text on that database and returns its first
- * table. getStockAcrossBenefit records option history, then either loads a cached XML file or
- * delegates to stkacross, and in its finally block it kills the shared library's connection.
+ * Fetches beneficiary POA stock report data for one user. The constructor stores the user and
+ * resolves the database. getCompanies runs rppl_company as SQL text on that database and returns
+ * its first table. getStockAcrossBenefit initializes a connection of its own through DBConnection,
+ * records option history, then either loads a cached XML file or delegates to stkacross, and in
+ * its finally block it kills that connection.
  */
 using System;
 using System.Data;
@@ -28,11 +28,6 @@
         private Microsoft.Practices.EnterpriseLibrary.Data.Database db;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Model.modUser _CurrentUser;
-        /// <summary>
-        /// Library shared by the constructor's connection setup and the stkacross call; its
-        /// gcErrormessage is read after the report and its connection is killed afterwards.
-        /// </summary>
-        private Ldcommon.ldclasslibrary oAldeRia_dal = null;
 
         //============================================================
         // Class		: dalBeneficiaryPOAStocks
@@ -43,14 +38,10 @@
         //============================================================
         public dalBeneficiaryPOAStocks(modUser vCurrUserObj)
         {
-            // The user must be stored before GetDatabase and Initconnection read it, and the
-            // library must exist before Initconnection receives it.
+            // The user must be stored before GetDatabase reads it. No report connection is opened
+            // here; getStockAcrossBenefit sets up its own.
             _CurrentUser = vCurrUserObj;
-            oAldeRia_dal = new Ldcommon.ldclasslibrary();
             db = DBHelper.GetDatabase(_CurrentUser);
-            // The returned status is kept only in a local variable; the constructor does not
-            // inspect it.
-            string gcResult = DBConnection.Initconnection(_CurrentUser, oAldeRia_dal, "");
         }
 
         //============================================================
@@ -138,13 +129,18 @@
         {
             // Starts empty and is filled either from the XML file or from stkacross.
             DataTable dtResult = new DataTable();
-            // The report object and the two new library instances live only for this call; the
-            // stored oAldeRia_dal is passed to stkacross alongside them.
+            // The report object and the three library instances live only for this call.
+            // oAldeRia_dal is the library shared by the connection setup, the report and the error
+            // check, so each call works on a connection of its own.
             stkacross oStkAcross = new stkacross();
+            Ldcommon.ldclasslibrary oAldeRia_dal = new Ldcommon.ldclasslibrary();
             Ldcommon.ldclasslibrary oAldeRiaLib = new Ldcommon.ldclasslibrary();
             Ldcommon.ldclasslibrary oldmasterlib = new Ldcommon.ldclasslibrary();
             try
             {
+                // Opened inside the try so that the finally block kills the connection whatever
+                // happens next. The returned status is not inspected.
+                DBConnection.Initconnection(_CurrentUser, oAldeRia_dal, "");
                 // Logs this run in option history under Beneficiary_poa_stocks with category 1695
                 // and option ALL before any data is fetched.
                 int rptcategory = 1695;
